In killer mode, the life icons drift out of step with the monster's real life whenever one hit takes more than one point. Only the icon at the new life index is darkened, so the icons for the other lost points stay lit. Every icon for life lost to a hit should be darkened, so the display always matches the remaining life.

In killer mode, life is drawn as the children of `monsterLifeObj`. After `monsterLifeNow -= addScore`, the code darkens exactly one child, the one at index `monsterLifeNow`, and only while life is above 0 and below `MONSTER_LIFE_ARR`. That works when every hit removes exactly one point. But `addScore` is `playerAtkNow` scaled by `SAME_ATK_MULTI` or `ATK_MULTI` and truncated to an int, so one hit can easily remove two or more points. For example, with attack 1 and a match multiplier of 2, life goes from 5 to 3. Today only child 3 is darkened, and child 4 stays lit for the rest of that monster's life. The display then shows one more point than the monster has.

The missing piece is the old life value. By the time the display code runs, `monsterLifeNow` has already been reduced and clamped, so nothing remembers where the hit started. I will store the life in a local just before the subtraction. The killer branch can then darken every index from the new life up to, but not including, the old life. In the example, that darkens children 3 and 4.

I considered recolouring every icon from the current life value on each hit, lighting those below it and darkening those above. That also works, but it touches icons the hit did not change. It also mixes in the question of what the lit colour should be, which this code never sets. Darkening only the range the hit covered stays closest to what the code does now. The one-point case produces exactly the same single darkened child as before.

For edge cases, the existing guard stays in place. At life 0 nothing is darkened, because the monster was already killed and replaced by `createMonster`, and that guard also keeps the `hurt` trigger firing once per hit as before. I also cap the loop at the icon count, because an index beyond the children would throw. The icon count probably matches `MONSTER_LIFE_ARR` for the level, but the cap costs nothing. If a truncated `addScore` comes out as 0, the old code re-darkened the child at the current life, which was already dark from the earlier hit. The new loop simply runs zero times, so nothing visible changes. Other modes do not use the new local at all. `MonsterLifeCtrl.setLife` and the remaining-count logic are not affected.

A test should set killer mode with life 5 and force a hit of 2. It should check that children 3 and 4 end up with `DARK_COLOR`, that child 2 does not, and that `hurt` fires once. A second case should keep the one-point hit from 4 to 3, where only child 3 is darkened, matching today's behaviour. A third case should drive life to 0 and check that no icon is touched.

@@ -138,6 +138,9 @@
 
 		}
 
+		// Remember the life before this hit so the killer display can darken every icon the hit
+		// took away, not only the one at the new life index.
+		int lifeBefore = GlobalValues.monsterLifeNow;
 		GlobalValues.monsterLifeNow -= addScore;
 		// Overkill is clamped to 0 before the life displays read it.
 		if(GlobalValues.monsterLifeNow <= 0)
@@ -190,12 +193,18 @@
 		}
 		else if (GlobalValues.playModeNow == GlobalValues.MODE_KILLER)
 		{
-			// Killer mode shows life as child icons, and the icon at the new life index is
-			// darkened; for example, life dropping to 3 darkens child 3. At 0 this is skipped
-			// because the monster was already replaced above.
+			// Killer mode shows life as child icons, and every icon from the new life index up to
+			// the old life is darkened, capped at the icon count; for example, life dropping from
+			// 5 to 3 darkens children 3 and 4. At 0 this is skipped because the monster was
+			// already replaced above.
 			if((GlobalValues.monsterLifeNow < GlobalValues.MONSTER_LIFE_ARR[GlobalValues.playModeNow][GlobalValues.playLVNow]) && (GlobalValues.monsterLifeNow > 0))
 			{
-				GlobalValues.monsterLifeObj.transform.GetChild(GlobalValues.monsterLifeNow).GetComponent<Image>().color = GlobalValues.DARK_COLOR;
+				int iconCount = GlobalValues.monsterLifeObj.transform.childCount;
+				int lastIcon = Mathf.Min(lifeBefore, iconCount);
+				for(int i = GlobalValues.monsterLifeNow; i < lastIcon; i++)
+				{
+					GlobalValues.monsterLifeObj.transform.GetChild(i).GetComponent<Image>().color = GlobalValues.DARK_COLOR;
+				}
 				GlobalValues.monsterObj.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("hurt");
 			}
 		}
